Code that creates blocks cannot ask beforehand whether an object number or block type belongs to the root block. It has to repeat the comparison or wait for the constructor check to throw. Offer callers a public way to ask about each, consistent with what construction refuses.

CheckConstructorArguments refuses two values with an ArgumentOutOfRangeException: an object number of 100 and a type of 1. It is private and signals only by throwing, so code that takes object numbers or types from a configuration has no way to ask the same question in advance. Such code can compare against RootBlockType and its object number counterpart itself, but RootBlockType is also declared as OcaONo, so the compiler does not object when the wrong one of the two is used. The check also spells out 100u and 1u on its own, tied to the public properties only by comments.

I want two small public static questions next to those properties, one for the object number and one for the type, each comparing against the matching property after a cast to uint. One method taking both values is the other option, but its two OcaONo parameters are easy to swap, and a single true would not say which value is the problem. A plain bool result suits use in a condition. The constructor check should then ask the same two questions, so the advance answer and the refusal cannot drift apart.

Today, object number 100 with type 5 throws for "objectNumber", and a caller learns that only from the exception. Afterwards the object number question answers true for 100 beforehand, and the constructor check still throws the same exception with the same text. For object number 4096 with type 1, the object number question answers false, the type question answers true, and the check throws for "type" as it does now. The order stays too: with 100 and 1 together, the object number is reported first.

The two comments that explain the bare literals need rewording, since the literals leave those conditions. A test should pin 100 as true and 1 as false for the object number, and the reverse for the type, because that catches a swapped comparison. It should also confirm that construction still refuses each value under the right parameter name. A false answer means only that the value is not the root block's; whether a number is already taken by another object is a separate matter, so the documentation should claim no more than that.

@@ -65,6 +65,16 @@
         public static OcaONo RootBlockType { get { return (OcaONo)1u; } }
 
         /// <summary>
+        /// Tells whether the given object number is that of the Root Block, which no other block can be constructed with.
+        /// </summary>
+        public static bool IsRootBlockObjectNumber(OcaONo objectNumber) { return (uint)RootBlockObjectNumber == (uint)objectNumber; }
+
+        /// <summary>
+        /// Tells whether the given block type is that of the Root Block, which no other block can be constructed with.
+        /// </summary>
+        public static bool IsRootBlockType(OcaONo type) { return (uint)RootBlockType == (uint)type; }
+
+        /// <summary>
         /// Returns the Root Block object.
         /// </summary>
         /// <seealso cref="OcaDirector.RootBlock"/>
@@ -329,15 +339,15 @@
         /// </summary>
         private static void CheckConstructorArguments(OcfHostInterface ocfHostInterface, IOcaDirector director, OcaONo objectNumber, OcaBoolean lockable, OcaString role, System.Collections.Generic.IList<OcaPort> ports, OcaONo type)
         {
-            // 100 matches RootBlockObjectNumber above, so a second block cannot claim the root
+            // Callers can ask the same question up front; a second block cannot claim the root
             // block's object number.
-            if(100u == (uint)objectNumber)
+            if(IsRootBlockObjectNumber(objectNumber))
             {
                 throw new ArgumentOutOfRangeException("objectNumber", "Root block can only be addressed via the RootBlock property");
             }
 
-            // 1 matches RootBlockType above.
-            if(1u == (uint)type)
+            // Nor can it claim the root block's type.
+            if(IsRootBlockType(type))
             {
                 throw new ArgumentOutOfRangeException("type", "Root block can only be addressed via the RootBlock property");
             }
